Adding, modifying or deleting a user-defined arbitrage contract is refused outright whenever either the foreign or the domestic quote connection is missing, even though success from one server is all these operations need when both are connected. Users with a single working side therefore cannot manage their contracts at all. All three operations should go ahead with whichever side is connected and report success or failure from that side's answer. With both sides connected, nothing should change. With neither connected, or when no server accepts, callers should still get the same fixed strings as today.

The three operations share one shape. Each picks a foreign and a domestic connection, preferring the high-priority one on each side, then sends the same request to both and answers from the first server that reports success. Before sending, each tests whether the foreign connection or the domestic connection is null, and if either is, it returns its fixed string without sending anything.

That guard is stricter than the rest of the flow. Once both requests are out, one success is enough: the header says the reply is built after the first server reports success, and the add comment describes a domestic failure followed by waiting for the foreign task. So a domestic server that answers false does not stop the foreign one from accepting the contract, while a domestic connection that is absent does. An absent side is really just another way for that side not to succeed, and I want the two cases to behave alike.

The core of the change is the guard: it should refuse only when both connections are null. Each method keeps its own fixed string for that case, and I leave the strings exactly as they stand, since callers may compare against them.

Relaxing the guard alone is not safe, because both sends are unconditional and would hand a null connection to the request method. Whether that method tolerates null is something I would rather not depend on. So each request starts only if its side has a connection, and otherwise its task variable stays null. The loop already uses null to mean that a side has failed and no longer needs awaiting, so I am reusing a state it knows rather than inventing a new one.

The loop header also has to change, and this is the easy part to miss. Today it always makes up to two passes, which is right when it starts with two tasks. Suppose only the foreign side is connected and it answers false. The first pass awaits task1 and clears it. A second pass would then find both variables null, the selection expression would yield null, and there would be nothing real to await; that would most likely end in a null reference exception instead of the fixed string. Looping while at least one task is non-null removes the problem.

The new condition keeps the two-task case as it is. With both tasks present, the first pass goes through Task.WhenAny, and if that task fails and is cleared, the second pass picks the remaining one directly. If that fails as well, both are null and the loop ends. That is still at most two passes, and every pass has a task to wait for.

Take an add with the name demo, no foreign connection and a working domestic connection whose server accepts. Under the present lines the first half of the guard is true, so the caller gets the fixed add string and the domestic server never hears of the contract. Under the new lines task1 is null, task2 carries the request with 10002, the selection picks task2, and the returned contract code is 10002-demo. That prefix is still truthful, because it names the server that accepted the contract.

Now take a delete with only the foreign side connected, whose server answers false. Today the fixed delete string comes back at once, with no request sent. After the change the foreign server is asked, its false clears task1, the loop stops because task2 was never set, and the same fixed string comes back. The text is identical, but it now reflects a real answer from a server rather than a refusal to ask.

I consider substituting the connected side for the missing one, so that both variables always hold something. That would send the same add twice to one server, once under 10001 and once under 10002, and the returned prefix could then name a server that never saw the contract. Skipping the absent side is the honest choice. I also consider pulling the race into one shared helper, but the add reply depends on which server won, and three small adjustments keep this change easy to check.

The deletion case deserves some thought, since a delete that reaches only one side may leave the contract on the other. That is not a new kind of outcome: already today, one server can confirm the delete while the other reports failure, and the first success decides the reply. The change makes a one-sided result more likely, so I say in a comment there that a skipped side may still hold the contract. Clearing the night arbitrage cache before anything is sent, as the header describes, is unaffected.

Two side effects are visible to callers. With one side missing, an operation that used to return immediately now waits for the connected server; each request is passed the existing 1500 millisecond timeout, which probably bounds the wait. Modify also writes its information line in that situation, because the line sits after the guard and the guard now lets the call through. Both follow directly from actually doing the work.

Public signatures stay exactly as they are. The class is registered as the implementation of IQuoteConnectionSiteService, so an extra parameter, even an optional one, could break the interface match. There is no need for a switch either: a caller asking to add a contract wants it added wherever that is possible, and the one-server reply is already part of the contract between these methods and their callers. For the task variables I keep var with a conditional expression, which takes its type from the request call, so nothing about those request methods has to be restated.

Several comments become false and need mending along with the code. The header says a missing connection leads to the fixed string, the add summary speaks of both requests starting, the guard comment says both connections are required, and the notes above the final returns in add and modify compare a double failure to a missing connection. Each should describe the new rule. The list request is a separate matter; it does not go through this guard, so I leave it alone.

A test should cover each operation with only the foreign side connected and with only the domestic side connected, once with the server accepting and once refusing. The refusing one-sided cases matter most, because they are the ones that would trip over a fixed two-pass loop. For add, the accepting cases should pin the prefix to 10001 or 10002 according to the side. Beyond those, one case with neither connection should check that the fixed string is returned and nothing is sent, and one with both connected should check that a first failure still waits for the other server.

@@ -1,8 +1,9 @@
 /*
  * Adds, modifies and deletes user-defined arbitrage contracts by sending the same request to a
  * foreign and a domestic quote connection at once, each side preferring its high-priority
- * connection. The reply is a small JSON string built after the first server reports success. If a
- * connection is missing, or both servers fail, each operation returns its own fixed string.
+ * connection. The reply is a small JSON string built after the first server reports success. A side
+ * without a connection is skipped, so one connected side is enough. If neither side is connected,
+ * or no server that was asked reports success, each operation returns its own fixed string.
  * Deletion clears the night arbitrage cache first. The list request falls back to that cache's
  * store when the server reply is not valid.
  */
@@ -24,7 +25,8 @@
 public partial class DataCenter
 {
     /// <summary>
-    /// Both requests start before either is awaited, so the two servers work in parallel. The 10001
+    /// All requests start before any is awaited, so two connected servers work in parallel. A side
+    /// without a connection is not asked, and the other side alone decides the result. The 10001
     /// or 10002 passed to each call is the same number that prefixes the returned contract_code,
     /// which shows the caller which server accepted the contract.
     /// </summary>
@@ -35,22 +37,29 @@
             ?? QuoteConnectionManager.ForeignServiceConnection;
         var domesticConnection = QuoteConnectionManager.HighPriorityServiceConnection
             ?? QuoteConnectionManager.ServiceConnection;
-        // Both connections are required: if either side has neither a high-priority nor a normal
-        // connection, nothing is sent.
-        if (foreignConnection == null || domesticConnection == null)
+        // One connected side is enough, because a single success already settles the reply. The
+        // call is refused only if neither side has a high-priority or a normal connection.
+        if (foreignConnection == null && domesticConnection == null)
         {
             return "灞?";
         }
 
         bool? success;
-        var task1 = AddDiyArbitrageAsync(foreignConnection, contractDetail, contractName, timeout, 10001, digits);
-        var task2 = AddDiyArbitrageAsync(domesticConnection, contractDetail, contractName, timeout, 10002, digits);
-
-        // Two passes cover at most two tasks. A failed task is set to null, so the next pass
-        // awaits the other task directly instead of calling WhenAny. For example, if the domestic
-        // task finishes first with false, task2 becomes null and the second pass waits for the
-        // foreign task.
-        for (int i = 0; i < 2; i++)
+        // A side without a connection gets no request: its task stays null, which the loop below
+        // treats like a task that has already failed.
+        var task1 = foreignConnection == null
+            ? null
+            : AddDiyArbitrageAsync(foreignConnection, contractDetail, contractName, timeout, 10001, digits);
+        var task2 = domesticConnection == null
+            ? null
+            : AddDiyArbitrageAsync(domesticConnection, contractDetail, contractName, timeout, 10002, digits);
+
+        // Each pass settles one task, so there are at most two passes. A failed task is set to
+        // null, so the next pass awaits the other task directly instead of calling WhenAny. For
+        // example, if the domestic task finishes first with false, task2 becomes null and the
+        // second pass waits for the foreign task. If the foreign side was never asked, the loop
+        // ends there instead.
+        while (task1 != null || task2 != null)
         {
             var completedTask = task1 == null ? task2 : task2 == null ? task1 : await Task.WhenAny(task1, task2);
 
@@ -75,7 +84,8 @@
             }
         }
 
-        // When both servers fail, the same fixed string as for a missing connection is returned.
+        // When no server that was asked succeeds, the same fixed string is returned as when neither
+        // side is connected.
         return "灞?";
     }
 
@@ -91,7 +101,8 @@
             ?? QuoteConnectionManager.ForeignServiceConnection;
         var domesticConnection = QuoteConnectionManager.HighPriorityServiceConnection
             ?? QuoteConnectionManager.ServiceConnection;
-        if (foreignConnection == null || domesticConnection == null)
+        // As for add, one connected side is enough.
+        if (foreignConnection == null && domesticConnection == null)
         {
             return "银?";
         }
@@ -99,10 +110,15 @@
         AciamInformation.WriteInfo($"ModifyDiyArbitrageAsyncV3 contractCode:{contractCode} contractName:{contractName}");
 
         bool? success;
-        var task1 = ModifyDiyArbitrageAsync(foreignConnection, contractCode, contractDetail, contractName, timeout, digits);
-        var task2 = ModifyDiyArbitrageAsync(domesticConnection, contractCode, contractDetail, contractName, timeout, digits);
-
-        for (int i = 0; i < 2; i++)  // 因为最多有两个任务
+        // The task of a side without a connection stays null and is never awaited.
+        var task1 = foreignConnection == null
+            ? null
+            : ModifyDiyArbitrageAsync(foreignConnection, contractCode, contractDetail, contractName, timeout, digits);
+        var task2 = domesticConnection == null
+            ? null
+            : ModifyDiyArbitrageAsync(domesticConnection, contractCode, contractDetail, contractName, timeout, digits);
+
+        while (task1 != null || task2 != null)  // 最多有两个任务
         {
             var completedTask = task1 == null ? task2 : task2 == null ? task1 : await Task.WhenAny(task1, task2);
 
@@ -135,8 +151,9 @@
             }
         }
 
-        // When both servers fail, the same fixed string as for a missing connection is returned.
-        return "银?"; // 如果两个任务都失败
+        // When no server that was asked succeeds, the same fixed string is returned as when neither
+        // side is connected.
+        return "银?";
     }
 
     public async Task<string> DeleteDiyArbitrageAsyncV3(string contractCode)
@@ -151,15 +168,22 @@
             ?? QuoteConnectionManager.ForeignServiceConnection;
         var domesticConnection = QuoteConnectionManager.HighPriorityServiceConnection
             ?? QuoteConnectionManager.ServiceConnection;
-        if (foreignConnection == null || domesticConnection == null)
+        // As for add, one connected side is enough. A skipped side may still hold the contract,
+        // just as a side that reports failure may.
+        if (foreignConnection == null && domesticConnection == null)
         {
             return "夹?";
         }
         bool? success;
-        var task1 = DeleteDiyArbitrageAsync(foreignConnection, contractCode, timeout);
-        var task2 = DeleteDiyArbitrageAsync(domesticConnection, contractCode, timeout);
-
-        for (int i = 0; i < 2; i++)
+        // The task of a side without a connection stays null and is never awaited.
+        var task1 = foreignConnection == null
+            ? null
+            : DeleteDiyArbitrageAsync(foreignConnection, contractCode, timeout);
+        var task2 = domesticConnection == null
+            ? null
+            : DeleteDiyArbitrageAsync(domesticConnection, contractCode, timeout);
+
+        while (task1 != null || task2 != null)
         {
             var completedTask = task1 == null ? task2 : task2 == null ? task1 : await Task.WhenAny(task1, task2);
 
